Creating an active offer whose end date has already passed still sends customers a notification about something they can no longer use. Such an offer should still be saved and returned as today, but not announced. Offers ending today (UTC), starting later or without an end date must still be announced.

After SaveChangesAsync, the handler decides whether to call OfferNotificationBroadcaster.BroadcastAsync by looking at offer.IsActive alone. That flag is whatever the creator set and says nothing about dates. The validity window only has to be ordered, as the header comment puts it, so a window lying wholly in the past is accepted. An offer with ValidFrom 2020-01-01, ValidTo 2020-01-31 and IsActive true is saved and then announced, although nobody can redeem it. With the new condition the same command is saved and mapped to the same OfferDto, but hasEnded is true and nothing is broadcast.

I could have the validator reject an active offer with a past end date, but that would turn a request that succeeds today into a failure. The controller sends this command through Mediator, and someone may well be entering old offers for the record. Clearing IsActive on the stored offer would silently change what the caller asked for. The announcement is the only thing that is wrong, so I narrow only that decision.

The comparison is strict, because an offer whose ValidTo equals today's date is still on its last day and deserves its notification. When ValidTo is null, the lifted comparison gives false, so an open-ended active offer is broadcast as before. I deliberately leave ValidFrom out of it: an offer starting next week is useful to announce, and skipping it here could mean it is never announced at all. Today is taken in UTC, since nothing in the handler carries a company time zone. Near midnight, a company away from UTC can therefore see the cut-off fall some hours before or after its own day ends, which I accept for this decision.

Tests should pin an active offer with ValidTo yesterday as stored and returned with IsActive still true but not broadcast, and ones with ValidTo today, ValidTo null and ValidFrom tomorrow as broadcast. Dates should be computed relative to the current UTC day. An inactive offer stays silent whatever its dates. The header comment and the one above the condition both describe activity as the sole criterion, so they need to mention the end date too.

@@ -1,9 +1,10 @@
 /*
  * Validates and persists a new company-scoped offer, then sends an offer notification when it is
- * created active. The validator keeps the discount non-negative, caps percentage discounts at 100,
- * requires a non-negative MiselvaVanmount when one is given, and requires the validity window to
- * be ordered. The handler builds the Offer entity from the command, saves it, broadcasts if
- * active, and maps the saved entity back to an OfferDto.
+ * created active and its validity window has not already ended. The validator keeps the discount
+ * non-negative, caps percentage discounts at 100, requires a non-negative MiselvaVanmount when one
+ * is given, and requires the validity window to be ordered. The handler builds the Offer entity
+ * from the command, saves it, broadcasts if active and not ended, and maps the saved entity back
+ * to an OfferDto.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Loyalty.Common;
@@ -59,9 +60,14 @@
         _db.Offers.Add(offer);
         await _db.SaveChangesAsync(ct);
 
-        // The broadcast runs only after the save succeeds, so an inactive offer sends nothing, and
-        // a broadcast failure leaves the offer already stored.
-        if (offer.IsActive)
+        // ValidTo is inclusive, so an offer ending today still counts as running; an offer without
+        // an end date never ends. "Today" is the UTC date.
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+        var hasEnded = offer.ValidTo < today;
+
+        // The broadcast runs only after the save succeeds, so a broadcast failure leaves the offer
+        // already stored. An inactive offer, or one that has already ended, sends nothing.
+        if (offer.IsActive && !hasEnded)
             await OfferNotificationBroadcaster.BroadcastAsync(_db, offer, ct);
 
         return new OfferDto(
